On the level map, a cleared level and the level the player is about to play look the same: both get the "open" lighthouse sprite. Designers want to give cleared levels their own state sprite, so progress is visible at a glance. It should be optional. A node with no cleared sprite configured should behave exactly as it does today, and locked nodes should be unaffected.

Today RefreshPointStateImage chooses between only two sprite names. When isEnableClick() is true, meaning the MODEL_LEVEL count is greater than or equal to m_level, it sets m_stringOpenPointName. Otherwise it sets m_stringClosePointName. The "greater than or equal" folds two different situations into one branch: levels already cleared (count above m_level) and the current level (count equal to m_level). Take a progress count of 2. Nodes 0, 1 and 2 all show the open sprite, and nothing on the state image tells node 2 apart from the two finished ones. The finger and the marker effect do pick out the current node, but the state image itself carries no notion of "cleared".

I want a third, optional sprite name for cleared nodes. It is a public string beside m_stringOpenPointName and m_stringClosePointName, so it is set in the inspector the same way. I considered changing the meaning of the open sprite to cover only the current node, with cleared nodes getting something else by default. That would silently change every existing prefab, and there is no default sprite name to fall back on. Keeping the new field optional is safer. If it is null or empty, string.IsNullOrEmpty sends the node down the existing open/closed logic unchanged. Unity serialises an unset public string as empty rather than null, which is why I check both.

To make "cleared" explicit, I add a small isLevelPassed() helper next to the method. It returns count > m_level, a strict comparison, so the current node is never treated as passed. Under the new lines, with progress 2 and the cleared sprite configured, nodes 0 and 1 get the cleared name, node 2 keeps m_stringOpenPointName and node 3 keeps m_stringClosePointName. With the field left empty, all four get exactly what they get now. I leave isEnableClick untouched, because OnClickStartGame and the colour and point refreshes depend on it. Cleared levels stay clickable and keep the white tint.

I also considered applying the same idea to the m_point sprites in RefreshPoint. That part uses sprite assets rather than names, and the request is about the lighthouse state image, so I keep the change to the state image and its field. Callers are not affected: LevelMapUI holds a list of these nodes, and a test walks them via GetComponentsInChildren. Neither touches the sprite names, and init's signature is unchanged.

A test should pin down three cases for a given progress count: with the cleared name set, a node below the count uses it; the node equal to the count still uses the open name; a node above the count uses the closed name. A fourth case should confirm that an empty cleared name leaves the old two-way behaviour intact.

@@ -50,6 +50,11 @@
     public string m_stringOpenPointName;
     public string m_stringClosePointName;
 
+    /// <summary>
+    /// 已通关灯塔图片名，留空时沿用开启状态图片
+    /// </summary>
+    public string m_stringPassedPointName;
+
     public void init(int level, string stF, GameObject finger, Vector3 offset)
     {
         m_level = level;
@@ -146,7 +151,13 @@
 
     void RefreshPointStateImage()
     {
-        if (isEnableClick())
+        // Cleared levels use the passed sprite when one is configured; otherwise they keep the
+        // open sprite like the current level.
+        if (isLevelPassed() && !string.IsNullOrEmpty(m_stringPassedPointName))
+        {
+            ImageUtil.SetSprite(m_pointStateImage, m_stringPassedPointName);
+        }
+        else if (isEnableClick())
         {
             ImageUtil.SetSprite(m_pointStateImage, m_stringOpenPointName);
         }
@@ -154,6 +165,13 @@
         {
             ImageUtil.SetSprite(m_pointStateImage, m_stringClosePointName);
         }
+    }
+
+    bool isLevelPassed()
+    {
+        // Progress above m_level means this level has been cleared; progress equal to it is the
+        // current level, which is not cleared yet.
+        return ItemManager.instance.GetItem(ItemID.MODEL_LEVEL).Count > m_level;
     }
 
     void RefreshEffectTharMarkCurrentLevel()
